When an HTML file is opened, we record how its encoding was found, but nothing says whether that value means the document stated its encoding or we guessed it. Callers need a direct answer to that, and to whether the statement sits in the markup itself, without relying on the order of the values. Existing values and their numbers must stay as they are.

The enum has six members that fall into different groups. ByteOrderMark, MetaCharset and MetaHttpEquiv mean the document says what its encoding is. Utf8Heuristic, Windows1252Fallback and UnicodeHeuristic mean it does not, and the reader had to work something out. That grouping is carried only by the member names and by two comments, the summary on the enum and the one on the fallback. Code that wants to warn about a guessed encoding has to spell out the list of members itself, or lean on their order.

Leaning on order is the tempting shortcut and a poor one. UnicodeHeuristic comes after Windows1252Fallback, so position does not rank the members by confidence, and a threshold comparison only works for as long as nobody adds a declared kind at the end. Reordering the members would change their numeric values, which something may have stored, so I leave the enum's members alone and put the grouping next to it as extension methods. Attributes on each member would also work, but they would need reflection to answer a yes or no question.

Two questions seem worth answering. The first, IsDeclared, is whether the document states its encoding at all. The second, IsMetaDeclaration, is whether that statement is written in the markup. They differ for a byte order mark, which is a declaration but lives in the leading bytes rather than in an element. The difference matters if a document is ever saved in another encoding, because a meta element would then name the wrong one unless it is updated too. IsDeclared builds on IsMetaDeclaration, so the two meta members are named in one place only.

Taking values through it: today MetaHttpEquiv and UnicodeHeuristic are just two members, and a caller must know which group each belongs to. With the methods, MetaHttpEquiv gives true for both questions, ByteOrderMark gives true for declared and false for meta, and UnicodeHeuristic gives false for both. A number cast to the enum that matches no member also gives false for both. I prefer that to throwing, since treating an unrecognised kind as undeclared is the cautious answer. The cost is that a declared kind added later reads as a guess until someone includes it here, so a test should walk every member and pin both answers, plus one undefined value.

Utf8Heuristic also deserves a comment. The fallback is described as the case where no declaration was found and the UTF-8 check failed, which leaves the reader to infer that Utf8Heuristic is the case where that check passed. Saying so makes it plain why it counts as undeclared even when the guess is a good one. Nothing existing changes its result, because the methods are purely additional. Any code that already groups these members by hand probably keeps working as it is and can move over separately.

@@ -22,12 +22,37 @@
     ByteOrderMark,
     MetaCharset,
     MetaHttpEquiv,
+    /// <summary>
+    /// Used when no declaration was found and the UTF-8 check passed, so the encoding is still a guess.
+    /// </summary>
     Utf8Heuristic,
     /// <summary>
     /// Used when no declaration was found and the UTF-8 check failed.
     /// </summary>
     Windows1252Fallback,
     UnicodeHeuristic
+}
+/// <summary>
+/// Groups the ways an encoding can be found by name, so that callers do not depend on the order of
+/// the members.
+/// </summary>
+public static class HtmlEncodingDeclarationKindExtensions
+{
+    /// <summary>
+    /// True when the document itself states its encoding, by a byte order mark or in a meta element.
+    /// False for the heuristics, for the fallback and for any value that is not a defined member.
+    /// </summary>
+    public static bool IsDeclared(this HtmlEncodingDeclarationKind kind) =>
+        kind == HtmlEncodingDeclarationKind.ByteOrderMark || kind.IsMetaDeclaration();
+
+    /// <summary>
+    /// True when the encoding is named in the markup. Such a document needs its meta element updated
+    /// if it is saved in a different encoding. A byte order mark is a declaration, but not one in the
+    /// markup, so it gives false here.
+    /// </summary>
+    public static bool IsMetaDeclaration(this HtmlEncodingDeclarationKind kind) =>
+        kind is HtmlEncodingDeclarationKind.MetaCharset
+            or HtmlEncodingDeclarationKind.MetaHttpEquiv;
 }
 public enum HtmlNewlineKind
 {
